The start-up CSV files, config.csv and config_ID.csv, are only looked for in the process's current working directory. When the program is started from a shortcut with a different "Start in" folder, from another program, or from a command prompt in some other folder, the files installed next to the executable are silently ignored. The unit and configuration ID boxes then come up empty and the ID message never appears. The program should also find these files in its own folder when they are not in the working directory. A copy in the working directory should still take precedence.

The constructor fills textBox_unit from the first line of config.csv, and textBox_ConfigID from the first line of config_ID.csv. The third line of config_ID.csv may also produce a message box of fields 17 to 21. Both reads are guarded by File.Exists on a path written as @".\config.csv" or @".\config_ID.csv". The same literal is then handed to StreamReader. A comment right above the first check already admits the weakness. The relative path resolves against the process's current working directory, which is not necessarily the folder holding the executable.

That gap is real for a configuration tool started from a shortcut or by another program. Program.cs only copies the command-line arguments into args_form and runs the form; it does not change directory. So whatever working directory the launcher chose is the one used. The tests build the form the same way, setting args_form and calling new Form1(), so they inherit the test runner's working directory too.

Here is one example. Suppose the executable and a config.csv whose first line is "kPa" sit together in one folder, but the process starts with its working directory set somewhere else. Today File.Exists(@".\config.csv") is false, so textBox_unit keeps the empty string it was just given. Nothing tells the user why. After the change, the first lookup still fails, but the second looks in Application.StartupPath, finds the file, and textBox_unit shows "kPa".

What I want is a lookup order, not a new location. The working directory stays first, so anyone who relies on a per-directory config.csv today gets exactly the file they get now. Only when that fails does the folder of the executable get a chance. If the file is in neither place, the result is null and the code behaves as it does now for a missing file: the box stays empty and nothing is read. When the working directory is the executable's folder, both candidates name the same file, and the first one wins, so that common case is unchanged.

I put the lookup in one small private static method that takes a file name and returns a path or null. Both reads need the same two-step search. Writing the two File.Exists checks twice in each block would double the condition and duplicate the string literals. The method returns the path that was found rather than a bool, so that StreamReader opens exactly the file whose existence was checked. The new path local is declared next to line and reused for the second file.

I considered switching the whole program to absolute paths under the executable's folder. That would change which file is read for anyone who deliberately keeps a config.csv in a working directory. The task asks for the fallback only. I also considered resolving the folder once, from wherever config.csv was found, and reading config_ID.csv from the same folder. But the two files are already independent. Each has its own existence check and its own cleared text box. It is simpler and less surprising to look each one up on its own, so config_ID.csv may be found in the executable's folder even when config.csv came from the working directory. I say so in a comment at the second lookup.

For the executable's folder I use Application.StartupPath. It comes from System.Windows.Forms, which the file already imports, and it is the folder of the running executable without a trailing separator. Path.Combine from System.IO, also already imported, joins it with the file name. I keep the first candidate as the same @".\" prefix plus the name, so the working-directory check is spelled as it is today.

Exceptions do not move. File.Exists does not throw for a missing or inaccessible file; it just returns false. Path.Combine only throws for invalid path characters, and the two names passed in are fixed literals. So the lookup adds no new way for the first try block to bail out. An unreadable file, or a config_ID.csv with fewer than three lines, still throws inside the same try block as before and skips the rest of that phase. The Shift_JIS encoding, the discarded second line, the comma split, the check that there are more than 21 fields with field 1 non-empty, and the message text all stay as they are.

Some comments become false and need mending. The one above the config.csv check talks about the relative path only, and must now describe the two-step order. The comment about clearing textBox_unit says "when config.csv is missing", which now means missing from both folders. The file header says the form fills boxes from two optional CSV files but not where they are looked for, so I add a sentence there describing the order.

The argument phase is untouched. Echoing each argument, calling openComPort with the first, and the exactly-three-arguments path to Read and button_Simulator(1) do not depend on the files. The tests that start the form through Ui.Start("COM3") should behave the same unless a config.csv happens to sit next to the test host's executable but not in its working directory. In that case textBox_unit would now be filled, which is the intended difference.

A second example covers the ID file. Suppose config_ID.csv sits only in the executable's folder and has a third line with 22 fields, field 1 being "A1" and fields 17 to 21 being "a", "b", "c", "d", "e". Today nothing is read: textBox_ConfigID is empty and no box appears. With the fallback, textBox_ConfigID gets the first line, and the message box shows "a b c d e " with its trailing space, exactly as it would have if the file had been in the working directory.

A test should pin down four cases. First, a file present only in the executable's folder is read. Second, when both locations hold a config.csv with different first lines, the working-directory one wins. Third, when neither holds the file, textBox_unit and textBox_ConfigID are empty. Fourth, the two files are found independently when each is in a different folder. Because the form shows modal boxes for the ID record and for arguments, such a test would best use a config_ID.csv whose third line has fewer than 22 fields, and an empty argument array, so construction finishes without dialogs.

@@ -1,6 +1,9 @@
 /*
  * Builds the window's controls, then fills a few of them from two optional CSV files and acts on
- * static start-up arguments, all before the form is shown. The first line of config.csv fills
+ * static start-up arguments, all before the form is shown. Each CSV file is looked for first in
+ * the current working directory and then in the folder holding the executable, so starting the
+ * program from another folder still finds the files installed with it. The first line of
+ * config.csv fills
  * textBox_unit. The first line of config_ID.csv fills textBox_ConfigID, and its third line is a
  * record whose fields 17 to 21 may be shown in a message box. The arguments in args_form are
  * echoed one by one, and the first is passed to openComPort. Exactly three arguments also trigger
@@ -366,14 +369,17 @@
             {
                 // config.csv 読込
                 string line;
-                // Cleared before the existence check so that, when config.csv is missing, the box
-                // ends up empty instead of keeping the text it had before.
+                string path;
+                // Cleared before the lookup so that, when config.csv is found in neither folder,
+                // the box ends up empty instead of keeping the text it had before.
                 textBox_unit.Text = "";
-                // The relative path resolves against the process's current working directory,
-                // which is not necessarily the folder holding the executable.
-                if (File.Exists(@".\config.csv"))
+                // The current working directory is tried first, as it always was, and the folder
+                // holding the executable second, because the two need not be the same when the
+                // program is started from a shortcut or by another program.
+                path = FindConfigFile("config.csv");
+                if (path != null)
                 {
-                    StreamReader sr = new StreamReader(@".\config.csv", Encoding.GetEncoding("Shift_JIS"));
+                    StreamReader sr = new StreamReader(path, Encoding.GetEncoding("Shift_JIS"));
                     // Only the first line is used; any further lines in config.csv are ignored.
                     line = sr.ReadLine();
                     textBox_unit.Text = line;
@@ -384,9 +390,12 @@
 
 
                 textBox_ConfigID.Text = "";
-                if (File.Exists(@".\config_ID.csv"))
+                // Looked up on its own, in the same order, so config_ID.csv may be found in the
+                // executable's folder even when config.csv came from the working directory.
+                path = FindConfigFile("config_ID.csv");
+                if (path != null)
                 {
-                    StreamReader sr = new StreamReader(@".\config_ID.csv", Encoding.GetEncoding("Shift_JIS"));
+                    StreamReader sr = new StreamReader(path, Encoding.GetEncoding("Shift_JIS"));
                     // Line one becomes the displayed ID, taken as is, commas included.
                     line = sr.ReadLine();
                  
@@ -469,6 +478,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the path to read a start-up CSV file from, or null when there is none. The
+        /// relative path under the current working directory is tried first, so a copy there
+        /// still takes precedence. The folder holding the executable is tried second. When both
+        /// name the same folder, the first check already finds the file.
+        /// </summary>
+        private static string FindConfigFile(string name)
+        {
+            string path = @".\" + name;
+            if (File.Exists(path))
+                return path;
+            // Application.StartupPath is the folder of the running executable, without a
+            // trailing separator, whatever the working directory is.
+            path = Path.Combine(Application.StartupPath, name);
+            if (File.Exists(path))
+                return path;
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // disposing is true only for an explicit Dispose call. On the finalizer path, managed
